The duplicate monitor loses track of a modification that is listed more than once in the storage's modification list. Removing one copy drops the modification from its bucket and stops watching it, even though another copy is still in the list. From then on, the other members of its bucket are no longer flagged as duplicates of it, and changes to its identifier, variation or inclusion are ignored. The monitor should keep a modification tracked for as long as at least one copy of it remains in the list, and release it only when the last copy is removed.

The monitor keeps a bucket per key and a back reference from each modification to its bucket key. The list handler maps an Add to EnsureInCorrectBucket and a Remove to RemoveFromExistingBucket. The comment on the Add case already admits that the same modification can be added twice. It says the second add moves the modification rather than doubling it, which is true, because EnsureInCorrectBucket first pulls it out of whatever bucket it is in. The tracking is therefore a set, while the list it mirrors can hold the same instance more than once.

That mismatch breaks on removal. The first Remove of a doubly listed modification calls RemoveFromExistingBucket, which deletes the back reference, takes the modification out of its bucket, refreshes the remaining members and unsubscribes ModificationPropertyChanged. The list still contains the instance, but the monitor now treats it as gone.

Here is an example. A and B share a key and are both included, so both are duplicates. The list then becomes A, B, A. Removing one A today leaves the list as A, B, but B sits alone in its bucket and the refresh resets B to not duplicate. A is never refreshed again and keeps whatever flag it had. If A's Identifier is later changed, nothing happens, because its handler is gone. With occurrence counting, the removal only drops A's count from two to one. A stays in the bucket, and both A and B remain duplicates.

I want the monitor to count how many times each instance is in the list. Adding a copy raises the count and makes sure the modification is bucketed. Removing a copy lowers the count, and RemoveFromExistingBucket runs only when the count reaches zero. I considered scanning the list on each Remove to check whether the item is still present. The handler only gets the sender and the event arguments, though, not the storage, and a scan would make every removal linear. A count kept next to currentBucketKey fits how the class already mirrors the list in dictionaries.

The counting has to start in the constructor too. The catch-up loop there walks the existing modifications, and an instance that is already listed twice must start at a count of two. Otherwise the first later Remove would release it too early. So the loop goes through the same counting path as a live Add. The new dictionary is keyed by Modification just like currentBucketKey, so both use the same notion of identity.

There are a few edge cases. A Remove for a modification that was never counted must still do nothing, as the current comment on that case promises. The counting path therefore returns early when there is no entry and never goes negative. On every Add, the modification still goes through EnsureInCorrectBucket as before. That is idempotent: it removes and re-adds the modification in the same bucket and leaves exactly one PropertyChanged subscription, since RemoveFromExistingBucket unsubscribes before the re-subscribe. Property-driven re-bucketing does not touch the counts at all, because a change in Identifier or IsIncluded does not change how often the instance is listed.

The comments on the Add and Remove cases need updating. The Add comment speaks of moving rather than doubling, and the Remove comment now has to say that only the last copy releases the modification. The constructor comment should say that existing entries are counted as well as bucketed. Nothing visible to callers changes for lists without repeated instances: each modification then has a count of one, and the first Remove behaves exactly as before. DataStorage constructs the monitor as it does today.

A test should build a storage with A and B under the same key, both included, and add A a second time. After removing one A, it should check that both are still flagged duplicate, and that changing A's Identifier still clears B's flag. Removing the second A should then leave B alone and not duplicate. Another case should create the storage with A already listed twice before the monitor exists, and check that a single Remove keeps A tracked.

@@ -25,6 +25,13 @@
             new Dictionary<CurrentModificationKey, List<Modification>>();
 
         /// <summary>
+        /// How many times each tracked modification occurs in the monitored list. The same
+        /// instance may be listed more than once, but it belongs to one bucket only.
+        /// </summary>
+        private readonly Dictionary<Modification, int> occurrences =
+            new Dictionary<Modification, int>();
+
+        /// <summary>
         /// Initializes an instance of <see cref="DuplicationMonitor"/>.
         /// </summary>
         /// <param name="dataStorage">The DataStorage to control.</param>
@@ -37,9 +44,9 @@
             // Make sure that the monitor is up to date before continueing.
             foreach (var modification in dataStorage.AllModifications)
             {
-                // Catches up on modifications that existed before the subscription above, so later
-                // events and the buckets stay consistent.
-                EnsureInCorrectBucket(modification);
+                // Catches up on modifications that existed before the subscription above, counting
+                // every occurrence, so later events and the buckets stay consistent.
+                AddOccurrence(modification);
             }
         }
 
@@ -167,6 +174,43 @@
         }
 
         /// <summary>
+        /// Records one more occurrence of the modification in the monitored list.
+        /// </summary>
+        /// <param name="mod">The modification that was added.</param>
+        private void AddOccurrence(Modification mod)
+        {
+            int count;
+            occurrences.TryGetValue(mod, out count);
+            occurrences[mod] = count + 1;
+            // Re-bucketing is harmless for a modification that is already tracked, because
+            // EnsureInCorrectBucket removes it from its current bucket first.
+            EnsureInCorrectBucket(mod);
+        }
+
+        /// <summary>
+        /// Records that one occurrence of the modification left the monitored list, and stops
+        /// tracking it once no occurrence is left.
+        /// </summary>
+        /// <param name="mod">The modification that was removed.</param>
+        private void RemoveOccurrence(Modification mod)
+        {
+            int count;
+            if (!occurrences.TryGetValue(mod, out count))
+            {
+                // Removing an untracked modification does nothing.
+                return;
+            }
+            if (count > 1)
+            {
+                // Another occurrence is still in the list, so it keeps its bucket.
+                occurrences[mod] = count - 1;
+                return;
+            }
+            occurrences.Remove(mod);
+            RemoveFromExistingBucket(mod);
+        }
+
+        /// <summary>
         /// Refreshes IsDublicate in all modifications in given bucket.
         /// </summary>
         /// <param name="bucket">The bucket to refresh.</param>
@@ -222,13 +266,13 @@
             switch (listChangedEventArgs.Action)
             {
                 case ListAction.Add:
-                    // A modification added twice is moved, not doubled, because
-                    // EnsureInCorrectBucket removes it from any current bucket first.
-                    EnsureInCorrectBucket(listChangedEventArgs.Item);
+                    // A modification added twice stays in a single bucket, but each addition is
+                    // counted so that removing one copy does not untrack the other.
+                    AddOccurrence(listChangedEventArgs.Item);
                     break;
                 case ListAction.Remove:
-                    // Removing an untracked modification does nothing.
-                    RemoveFromExistingBucket(listChangedEventArgs.Item);
+                    // The modification leaves its bucket only when its last occurrence is removed.
+                    RemoveOccurrence(listChangedEventArgs.Item);
                     break;
                 default:
                     // The list raises only Add and Remove, so any other action means the event
